A birth point can only drop what the level's pattern tables, or the random draw during settlement, hand it. Level scripts and tutorials have no way to make a particular chip come out of a particular point without rewriting the drop table for the whole level. Let a caller line up specific chips, with grade and quantity, on one birth point so they drop ahead of the table's choices, in the order requested. Unknown chips should be refused at request time. Callers should also see how many are still waiting and be able to cancel them. Points with nothing lined up, and settlement drops, must behave as today.

The choice of chip in Tick has exactly two sources. In settlement it draws a random number below some bound, adds one and fixes the grade at 1. Otherwise it calls GetChipId on BirthPatternGroupTables with this point. There is no third path, so nothing outside the tables can influence what a single point produces next. A scripted moment, such as a tutorial step that needs one particular chip to fall in one column, has nothing to hook into.

The same limitation shows up again a little further down. When the cell still reports an empty block after the first chip, a second one is fetched through the other GetChipId overload, which does not even receive the birth point. If only the first fetch learned about requested chips, a request for two of them on such a cell would come out with a table chip wedged in between. Both fetches therefore need to consult the same source.

The shape I want is a first-in, first-out queue owned by the point. Each entry is a chip id and a grade, which is precisely the pair that Tick needs before it looks up chip data. System.Collections.Generic is already imported for the SpecialChips list, so Queue needs nothing new. The entry type stays private, because callers only ever pass plain numbers and never need to hold an entry themselves.

The code suggests one alternative: inserting the requested chip into SpecialChips or into the drop table. SpecialChips is what the display of a special birth point draws its placeholders from, so putting one-off requests there would change what the player sees on the cell. Editing the table is worse, since a pattern is matched by id and type and probably serves several points at once. A queue on the instance touches only the point that was asked.

Another alternative is to put the feature inside the pattern tables, next to the loop handling. That code keeps a LoopIndex on each birth point and moves it as patterns are served. By taking a requested chip before the tables are called at all, I leave that index alone. The pattern should then pick up where it stopped once the requests have run out, instead of silently losing the entries that the requests displaced.

Settlement needs a deliberate decision. The random draw there bypasses the tables on purpose, and a tutorial chip appearing in the end-of-level cascade would be odd. I keep the settlement branch first, so requests are neither used nor discarded while it is active. The second fetch goes to the tables even in settlement today, so its condition has to test HasInSettlement as well; otherwise a waiting request would leak out through that side door.

In the first fetch the plain else becomes an else-if on taking a request, with the table lookup left inside it. This keeps the nesting as it is, and the compiler's definite assignment rules are satisfied: the settlement branch assigns both values, a successful take assigns both through its out parameters, and the table call assigns them otherwise. The failing take has to set its out values too, so it writes zeros, which the table call then overwrites.

Validation belongs at the moment of the request. Tick looks up the chip data and skips the chip when the lookup gives null, which means a mistyped id would vanish without a trace several frames later. ReserveChip does the same lookup up front and returns false, so the caller learns immediately. It also refuses a count of zero or less, for which queuing nothing and reporting success would be misleading. In both cases the queue is left untouched.

I leave the grade unchecked. The settlement branch shows that 1 is an ordinary value, but nothing here says what the upper limit is or whether it depends on the chip. Inventing a range in this class could reject something legitimate. Which grades the chip factory accepts for a given chip still has to be checked by whoever writes the scripts that use this.

Take a point whose cell has room for one chip, with chip 9 requested at grade 1 and a count of 2, assuming 9 is a known id. Under the present lines there is no way to express that, and the next two spawns are whatever GetChipId returns for the point. Under the new ones the first expiry of the countdown yields 9 at grade 1 and the waiting count falls from 2 to 1, the second yields 9 again and leaves 0, and the third goes to the tables as before.

Now take a cell that still has an empty block after its first chip, with a single request for chip 9. The first fetch takes the request, the second finds the queue empty and calls the overload without a birth point, exactly as it does now. In settlement, with the same request waiting, a draw of 0 still becomes id 1 at grade 1, the second chip still comes from the tables, and the waiting count stays at 1.

A request is removed from the queue when it is taken, before the chip has been built. If building it fails later, that one request is lost and the following attempt moves on to the next entry or to the tables. The opposite order, looking first and removing only after success, would let a single bad entry block the point for good. Since unknown ids are already refused at the door, losing one entry in such a rare case is the milder outcome.

Callers also need to withdraw requests, for instance when a tutorial step is skipped, and to know when the last one has gone out. A read-only count and a method that empties the queue cover both without exposing the queue itself. Everything is additive: the constructor, Setup, Tick and the existing properties keep their signatures, so the chess board's way of creating and setting up points continues to compile and work. The comment at the top and the one above the second fetch describe where chips come from, so both have to mention the new source.

Tests should pin down the order across two different requests, the fall of the waiting count, and the return to table chips afterwards. They should cover the two-block cell with both one and two requests, because that is where a half-finished solution would show. A settlement case should assert that the count does not move. Finally, an unknown id and a count of 0 should each return false and leave the count at its former value, and emptying the queue should send the very next spawn back to the tables.

@@ -2,9 +2,11 @@
  * Spawns new chips into a filling cell, one each time a frame countdown runs out. Setup registers
  * the point on the board and copies the special flag and non-color chips of its matching
  * drop-table pattern. It also hooks Tick into the frame schedule. Tick waits until the cell is
- * filling, unlocked and reachable, counts down, asks the level's pattern tables for a chip and
- * drops it into the cell. OnCellStateChange reloads the countdown whenever the cell re-enters
- * filling and clears the streak counters once it is filled.
+ * filling, unlocked and reachable, counts down, takes the oldest reserved chip or else asks the
+ * level's pattern tables for one, and drops it into the cell. ReserveChip lines up chips that
+ * must come out ahead of the tables; reservations are left waiting during settlement.
+ * OnCellStateChange reloads the countdown whenever the cell re-enters filling and clears the
+ * streak counters once it is filled.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -24,6 +26,20 @@
 		/// Spawns since the cell last became Filled; raised on each countdown expiry.
 		/// </summary>
 		private int _continuousSpawnCount;
+
+		/// <summary>
+		/// One chip waiting to be spawned ahead of the pattern tables.
+		/// </summary>
+		private struct ReservedChip
+		{
+			public uint ChipId;
+			public uint Grade;
+		}
+
+		/// <summary>
+		/// Chips to spawn before the pattern tables are asked, oldest first.
+		/// </summary>
+		private readonly Queue<ReservedChip> _reservedChips = new Queue<ReservedChip>();
 
 		private IFrameActionIndex _frameActionIndex;
 
@@ -39,6 +55,11 @@
 		public int LoopIndex { get; set; }
 		public bool IsSpecial { get; private set; }
 		public List<PBChipInfo> SpecialChips { get; private set; }
+
+		/// <summary>
+		/// Number of reserved chips that have not been taken for spawning yet.
+		/// </summary>
+		public int ReservedChipCount { get { return _reservedChips.Count; } }
 
 		public void Setup()
 		{
@@ -70,6 +91,56 @@
 			GameSingletonBase<FrameSchedule>.Inst.RegisterAction(eFrameActionPriority.BirthPoint, Tick);
 		}
 
+		/// <summary>
+		/// Lines up count copies of a chip to come out of this point before anything from the
+		/// pattern tables. Returns false and reserves nothing when the chip id is unknown or
+		/// count is not positive.
+		/// </summary>
+		public bool ReserveChip(uint chipId, uint grade, int count = 1)
+		{
+			if (count <= 0)
+			{
+				return false;
+			}
+			// Tick silently skips a chip id without data, so it is refused here, where the caller
+			// can still react.
+			if (SingletonBase<PBChipsManager>.GetInstance().GetChipData(chipId) == null)
+			{
+				return false;
+			}
+			ReservedChip reserved = new ReservedChip() { ChipId = chipId, Grade = grade };
+			for (int i = 0; i < count; ++i)
+			{
+				_reservedChips.Enqueue(reserved);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every waiting reservation; spawning goes on from the pattern tables.
+		/// </summary>
+		public void ClearReservedChips()
+		{
+			_reservedChips.Clear();
+		}
+
+		/// <summary>
+		/// Takes the oldest reservation off the queue. Returns false when none is waiting.
+		/// </summary>
+		private bool TryTakeReservedChip(out uint chipId, out uint grade)
+		{
+			if (_reservedChips.Count == 0)
+			{
+				chipId = 0;
+				grade = 0;
+				return false;
+			}
+			ReservedChip reserved = _reservedChips.Dequeue();
+			chipId = reserved.ChipId;
+			grade = reserved.Grade;
+			return true;
+		}
+
 		public void Tick()
 		{
 			if (Cell.State != eCellState.InFilling)
@@ -100,8 +171,10 @@
 					chipId = GameSingletonBase<LevelController>.Inst.Random.NextInt(6) + 1;
 					grade = 1;
 				}
-				else
-				{
+				else if (!TryTakeReservedChip(out chipId, out grade))
+				{
+					// The tables are only asked when no reservation is waiting, so a reserved chip
+					// does not use up a pattern entry.
 					if (!GameSingletonBase<LevelController>.Inst.Level.BirthPatternGroupTables
 						.GetChipId(this, out chipId, out grade))
 					{
@@ -132,9 +205,15 @@
 						if (Cell.HasEmptyBlock())
 						{
 							// A second chip goes into the same cell while it still has an empty
-							// block; this overload takes no birth point, its return is ignored,
-							// and falling state is neither reset nor re-entered.
-							GameSingletonBase<LevelController>.Inst.Level.BirthPatternGroupTables.GetChipId(out chipId, out grade);
+							// block. Outside settlement a reservation is used first here too;
+							// otherwise the tables are asked through the overload that takes no
+							// birth point, and its return is ignored. Falling state is neither
+							// reset nor re-entered.
+							if (SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlement
+								|| !TryTakeReservedChip(out chipId, out grade))
+							{
+								GameSingletonBase<LevelController>.Inst.Level.BirthPatternGroupTables.GetChipId(out chipId, out grade);
+							}
 							data = SingletonBase<PBChipsManager>.GetInstance().GetChipData(chipId);
 							if (data != null)
 							{
